The sales order tests only check that unlocking is refused once a delivery exists. Nothing shows that an audited order without a delivery can be unlocked, or that a delivery blocks only the order it belongs to. A rule that refused every unlock would go unnoticed and leave users unable to reopen orders. Please cover the permitted case, including two orders under one contract.

The unlocking rule is tested from one side only. The present test inserts a row into Import_Deliverydetail for the order, asks SetSaleStatus for SALESTATUS 0, and expects "Success": false, the text 已经进行出库操作，不能解锁, and a listed SALESTATUS that is still 1. All of that is right, but it only describes a refusal. The opening comment says the same: it names the refusal to unlock once a delivery exists and says nothing of an unlock that goes through.

Two wrong servers would satisfy those assertions. One answers every SALESTATUS 0 request with that message. The other looks for deliveries by contract rather than by SALESNO. Take contract J4123 with orders J4123-01 and J4123-02 and a delivery on -01 only. Today only -01 is ever asked to unlock, so a server that also refuses -02 passes. With the new case, -02 has to answer "Success": true and list SALESTATUS 0, while -01 has to answer "Success": false and stay at 1, so both faulty servers fail.

I prefer two orders under one contract to a lone order with no delivery. The lone order would catch the blanket refusal but not the mix-up between siblings, and the pair covers both at the cost of one more SaveSale. Both orders are audited first, and I check that -02 lists SALESTATUS 1 before unlocking it. Without that check, an audit that silently did nothing could leave the order at 0, and the final assertion would prove nothing. Asking -01 again at the end, after its sibling is open, shows that the delivery still blocks its own order.

The second test needs the same delivery row as the first, so the INSERT moves into a small helper, AddDelivery, that takes the contract and the SALESNO. It keeps the same table, columns, weight of 4 and "-D" delivery number, so the existing refusal test runs the same statement with the same values and keeps every assertion. Writing the SQL out twice would work too, but the two tests would then have to be kept in step whenever the table's required columns change. The opening comment gets the permitted unlock added to its list, since it sets out what the sales tests check.

Some of this rests on server behaviour that still has to be checked by running the tests. I expect an unlocked order to list SALESTATUS as "0", because the request sends that value and the audited state is listed as "1", but the controller probably does more than store it. For that reason I assert nothing about other columns after the unlock. The case also relies on the first two orders of a contract being numbered -01 and -02, which the opening comment counts among the things the sales tests check; if that broke, this test would fail as well, which is acceptable.

@@ -3,7 +3,8 @@
  * both the JSON answers and the table rows. Tag gives each test a random J4 value, used as the
  * claim's BXNO or as the sales contract, and every lookup filters on it. SaveSale adds one order
  * for a contract with a single line of 10 × 5 = 50. The sales tests then check its numbering, the
- * audit through SetSaleStatus, the delete, and the refusal to unlock once a delivery exists.
+ * audit through SetSaleStatus, the delete, the refusal to unlock once a delivery exists, and the
+ * unlock of an order whose contract has a delivery only for another order.
  */
 using System;
 using Xunit;
@@ -99,7 +100,7 @@
             SaveSale(job, contract);
             job.Call("SetSaleStatus", "SALESNO", salesno, "SALESTATUS", "1");
             // A delivery line for the order, inserted directly, is what blocks unlocking.
-            WebSession.Execute("INSERT INTO Import_Deliverydetail (GID, DELIVERYNO, SALESNO, WEIGHT) VALUES (@p0, @p1, @p2, 4)", Guid.NewGuid().ToString(), contract + "-D", salesno);
+            AddDelivery(contract, salesno);
 
             // Unlocking is SALESTATUS 0; it is refused with the message below and the order stays
             // at 1.
@@ -108,5 +109,33 @@
             Assert.Contains("已经进行出库操作，不能解锁", refused);
             Assert.Contains("\"SALESTATUS\": \"1\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "SALESNO='" + salesno + "'"));
         }
+
+        /// <summary>Inserts one delivery line of weight 4 for the order straight into the table.</summary>
+        static void AddDelivery(string contract, string salesno)
+        {
+            WebSession.Execute("INSERT INTO Import_Deliverydetail (GID, DELIVERYNO, SALESNO, WEIGHT) VALUES (@p0, @p1, @p2, 4)", Guid.NewGuid().ToString(), contract + "-D", salesno);
+        }
+
+        [Fact]
+        public void ADeliveryBlocksOnlyItsOwnOrderFromBeingUnlocked()
+        {
+            var job = new MvcJob("Import/ImportSales");
+            string contract = Tag(), delivered = contract + "-01", open = contract + "-02";
+            SaveSale(job, contract);
+            SaveSale(job, contract);
+            job.Call("SetSaleStatus", "SALESNO", delivered, "SALESTATUS", "1");
+            job.Call("SetSaleStatus", "SALESNO", open, "SALESTATUS", "1");
+            AddDelivery(contract, delivered);
+
+            // The order without a delivery is audited first, so the unlock really moves it from 1
+            // to 0.
+            Assert.Contains("\"SALESTATUS\": \"1\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "SALESNO='" + open + "'"));
+            Assert.Contains("\"Success\": true", job.Call("SetSaleStatus", "SALESNO", open, "SALESTATUS", "0"));
+            Assert.Contains("\"SALESTATUS\": \"0\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "SALESNO='" + open + "'"));
+
+            // Its sibling under the same contract has the delivery and stays locked.
+            Assert.Contains("\"Success\": false", job.Call("SetSaleStatus", "SALESNO", delivered, "SALESTATUS", "0"));
+            Assert.Contains("\"SALESTATUS\": \"1\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "SALESNO='" + delivered + "'"));
+        }
     }
 }
